Formatted output from the entity writer is always indented with one tab character per nesting level, and callers have no way to change that. Files meant to be read or diffed alongside other text, or checked into repositories that use space indentation, look inconsistent. The writer should optionally accept the indentation text to use for each level, for example two or four spaces, while existing callers keep getting tab indentation unchanged. Indentation that would damage the written format, anything other than spaces and tabs, should be refused when the writer is created rather than producing broken output.

In formatted mode the writer puts every property and list item on its own line and prefixes it through `Tabs()`. That method writes `new string('\t', _indent)`, so the indentation unit is hard-wired to a single tab. `_indent` goes up in `StartEntity` and `StartList` and down in `EndList` and `EndEntity`. The only switch the constructors offer is `formatted` itself. Nothing lets a caller say how deep one level should look.

What I want is an optional third constructor argument that gives the text written once per indentation level. The two existing constructors should chain into it with a tab as the default, so `new Writer(w)` and `new Writer(w, true)` keep producing exactly what they produce now. The generator code that builds writers from a `TextWriter` needs no change.

For the default I add a private constant `DefaultIndentation` holding "\t". The two-argument constructor then becomes `this(writer, formatted, DefaultIndentation)`. The field initialisation moves into the new constructor, which also stores the unit in a new `_indentation` field.

`Tabs()` then writes `_indentation` once for each level, through the existing `Write` helper, inside a loop that runs `_indent` times. When `_indent` is 0 the loop writes nothing. Today that case writes an empty string, so the output is the same. Going through `Write` also clears `_needwhitespace` as before. That flag only matters in unformatted mode, and there `Tabs()` writes nothing at all, so its behaviour there does not change. I keep the method name `Tabs` even though the unit may now be spaces. It is private and called from every item writer, and renaming it would touch many lines for no gain to callers. The class header comment does say items sit on "tab-indented lines", and that becomes false, so I correct it.

The real risk is what a caller might pass. The parser has to skip indentation as insignificant whitespace. Tabs are clearly skipped, because formatted output already relies on that. Spaces are almost certainly skipped too, because unformatted output separates items with a single space. Any other character would be read as part of the next token. "--" as a unit, for instance, would turn `x:1` into `--x:1`, and the property name would change on read-back. A newline in the unit would not corrupt tokens, but it would wreck the one-item-per-line layout. So the new constructor accepts only strings made of spaces and tabs. A null unit throws `ArgumentNullException`, and anything else disallowed throws `ArgumentException` naming the parameter. The check lives in a small private `IsIndentation` helper beside the other static helpers. An empty string passes, which gives formatted output with line breaks but no indentation. That is harmless and arguably useful, so I allow it.

I considered a simpler design: an integer "spaces per level" argument, with zero meaning tabs. It cannot express mixed or tab-plus-space units, and it turns a magic number into a mode switch. A string unit is more direct and needs no special cases. I also considered only throwing a `WriterException` later, when `Tabs()` first runs. Bad indentation is a construction error, though, not an ordering error, and failing in the constructor reports it before anything has been written. `WriterException` is reserved for out-of-order calls, so the standard argument exceptions fit better.

Take formatted output with the unit "  " and the calls `StartEntity("Person","a1")`, `WriteProperty("x","1")`, `EndEntity()`. Today that gives "a1=Person{", a newline, "\tx:1", a newline, "}". With the new unit it gives "a1=Person{", a newline, "  x:1", a newline, "}". In a list the items sit at level 2, because both `StartEntity` and `StartList` indent. So `StartList("tags")` followed by `WriteValue("a")` puts "a" behind four spaces. The closing "]" goes back to two spaces, because `EndList` outdents before writing its newline and indentation. The closing "}" of an entity is written after a newline but without a call to `Tabs()`, so it sits at column 0 whatever unit is chosen. That is the same placement as today.

Unformatted mode ignores the indentation entirely. `Tabs()` is guarded by `_formatted`, so `new Writer(w, false, "    ")` writes exactly what `new Writer(w, false)` writes. That is consistent and needs no extra check.

Tests should pin down a few things. Default construction still emits tabs, byte for byte, for an entity holding a property, a reference and a non-empty list. A space unit produces the expected nested layout, including the empty-list case `tags:[]`, which never calls `Tabs()`. Output written with a space unit parses back to the same entities as tab output. Null throws `ArgumentNullException`, and units such as "x" or "\n" throw `ArgumentException`.

@@ -3,7 +3,8 @@
  * order. Each entity takes StartEntity, then any mix of properties, references and lists
  * (StartList, items, EndList), then EndEntity. Out-of-order calls throw WriterException. Values go
  * through ToToken, which escapes and quotes as needed. In formatted mode items sit on their own
- * tab-indented lines; otherwise a single space separates consecutive items.
+ * lines, indented once per nesting level with a configurable unit of spaces and tabs (a single tab
+ * by default); otherwise a single space separates consecutive items.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,15 +28,38 @@
 		private bool _formatted;
 		private int _indent;
 		/// <summary>
+		/// Text written once per nesting level in formatted mode; only spaces and tabs are allowed.
+		/// </summary>
+		private string _indentation;
+		private const string DefaultIndentation = "\t";
+		/// <summary>
 		/// Set after an item is written and cleared by every Write; in unformatted mode it makes
 		/// the next item emit one separating space.
 		/// </summary>
 		private bool _needwhitespace;
 
-		public Writer(TextWriter writer, bool formatted) {
+		/// <summary>
+		/// Creates a writer whose formatted output indents each nesting level with the given text,
+		/// for example "  " for two spaces. Indentation is ignored in unformatted mode.
+		/// </summary>
+		public Writer(TextWriter writer, bool formatted, string indentation) {
+			if (indentation == null) {
+				throw new ArgumentNullException("indentation");
+			}
+
+			// Anything but spaces and tabs would either become part of the next token or break
+			// the one-item-per-line layout.
+			if (!IsIndentation(indentation)) {
+				throw new ArgumentException("Indentation may only contain spaces and tabs", "indentation");
+			}
+
 			_writer = writer;
 			_formatted = formatted;
-		}
+			_indentation = indentation;
+		}
+
+		public Writer(TextWriter writer, bool formatted)
+			: this(writer, formatted, DefaultIndentation) {}
 
 		public Writer(TextWriter writer)
 			: this(writer, false) {}
@@ -70,7 +94,9 @@
 
 		private void Tabs() {
 			if (_formatted) {
-				Write(new string('\t', _indent));	
+				for (int i = 0; i < _indent; i++) {
+					Write(_indentation);
+				}
 			}
 		}
 
@@ -220,6 +246,17 @@
 
 		private static string Escape(string input) {
 			return Escapable.Replace(input, ToEscapeCode);
+		}
+
+		// An empty string is accepted and gives line breaks without indentation.
+		private static bool IsIndentation(string indentation) {
+			foreach (char c in indentation) {
+				if (c != ' ' && c != '\t') {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
